Setting ReadOnly to true on the property grid has no effect today: the selected object's properties stay as editable as before, so a form that relies on the flag to show a configuration for viewing only still lets the user change it. With the flag on, everything selected should be shown read-only, collections included, and also when several objects are selected. Turning the flag off, selecting something else or disposing the grid should leave the objects as they were, with properties that are read-only by their own declaration still read-only. Other objects of the same type must not be affected.

The ReadOnly setter stores the value and calls SetBrowsablePropertiesAsReadOnly, and OnSelectedObjectsChanged calls it again for a new selection. That method walks the browsable properties, fetches each ReadOnlyAttribute and looks up its private isReadOnly field into fd. There it stops: fd is never used, and the method's own isReadOnly parameter is never read. The flag is remembered, but nothing that the grid displays depends on it.

The obvious completion would be to write the flag into that private field. I don't want that. A property that declares no ReadOnlyAttribute gets the framework's default one from the attribute collection, and that is a shared instance. Setting its field would turn unrelated properties across the process read-only. Going the other way, writing false would make properties that are read-only by declaration look editable. It also ties the control to the name of a private framework field.

TypeDescriptor already has a supported route: AddAttributes on an instance attaches attributes to that one object and returns the provider that carries them, and RemoveProvider takes them off again. PropertyGrid honours a ReadOnlyAttribute on the selected object by treating its entries as read-only. So I mark each object instead of each property, and keep object and provider together in a list so that every lock can be undone exactly. No property descriptor is touched, which is why declared read-only properties keep their state when the flag goes off.

Marking the whole object has one consequence I accept deliberately. The present pass steps around types implementing ICollection and the property named EditValue, but as the pass changes nothing, that exemption has no effect today. With a lock on the object there is no per-property exemption, so collections are locked too. For a view-only grid that is the sensible meaning, since a collection editor left open to the user would defeat the flag.

Take an object with a string property Host and an int property Port, neither declared read-only. Under the present lines, ReadOnly = true finds the default attribute for each, looks up the field and leaves; asking TypeDescriptor for the object's ReadOnlyAttribute still gives IsReadOnly false. Under the new lines the same question gives true, and after ReadOnly = false it gives false again. With two objects selected, the present call passes only SelectedObject, so just one of them is even walked; the new loop over SelectedObjects records two locks.

Timing matters as well. The grid may already have built its entries when the flag is toggled, so the setter calls Refresh after changing the locks. On a selection change I refresh only while the flag is on, because with it off there are no locks and an ordinary grid should not do extra work. The lock still goes on before the base call, so handlers of SelectedObjectsChanged find it in place. Setting the flag to the value it already has returns early, which avoids a needless rebuild.

The old locks always come off before new ones go on, so an object that leaves the selection becomes editable elsewhere. Dispose needs the same release, otherwise an object that outlives the form would stay marked; it does so without a refresh. Two limits remain. The mark belongs to the instance, so another grid showing the same object meanwhile will see it as read-only too. And an object implementing ICustomTypeDescriptor reports its own attributes, so this does not reach it; the comment on the method says so.

Tests should pin down the attribute on the selected object after setting the flag, clearing it, changing the selection and disposing, plus a second unselected instance of the same type that stays unmarked. A two-object selection and a property declared read-only deserve their own cases. It is also worth checking on a live grid that a text property and a collection property both refuse editing.

@@ -1,14 +1,12 @@
 /*
  * Extends PropertyGrid with a ReadOnly flag. Setting the flag, or changing the selected objects,
- * runs a pass over the selected object's properties. The pass walks the browsable properties whose
- * type does not implement ICollection, skips the one named EditValue, and looks up each property's
- * ReadOnlyAttribute.
+ * locks every selected object with a ReadOnlyAttribute on the instance while the flag is true. The
+ * lock comes off when the flag is cleared, the selection changes or the grid is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
-using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -23,18 +21,23 @@
             get { return isReadOnly; }
             set 
             {
-                isReadOnly = value; 
-                // The pass runs on the current selection at once, so toggling the flag needs no
-                // reselect; with nothing selected it does nothing.
-                SetBrowsablePropertiesAsReadOnly(this.SelectedObject, value);
+                if (isReadOnly == value)
+                    return;
+
+                isReadOnly = value;
+                // The current selection is updated at once, so toggling the flag needs no reselect.
+                LockSelectedObjects(value);
+                this.Refresh();
             }
         }
 
         protected override void OnSelectedObjectsChanged(EventArgs e)
         {
-            // The pass runs before the base call raises SelectedObjectsChanged, so handlers of
-            // that event see the descriptors after the pass.
-            SetBrowsablePropertiesAsReadOnly(this.SelectedObject, isReadOnly);
+            // The locks are moved before the base call raises SelectedObjectsChanged, so handlers
+            // of that event see the new selection already locked.
+            LockSelectedObjects(isReadOnly);
+            if (isReadOnly)
+                this.Refresh();
             base.OnSelectedObjectsChanged(e);
         }
 
@@ -46,40 +49,37 @@
         }
 
 
+        // The locked objects, each with the provider that carries its ReadOnlyAttribute.
+        private List<KeyValuePair<object, TypeDescriptionProvider>> locks = new List<KeyValuePair<object, TypeDescriptionProvider>>();
+
         /// <summary>
-        /// Properties are read from the object's type rather than the instance, so descriptors an
-        /// instance adds through ICustomTypeDescriptor are not included.
+        /// Releases all present locks, then locks the current selection if asked to. An object that
+        /// implements ICustomTypeDescriptor reports its own attributes, so it is not locked by this.
         /// </summary>
-        private void SetBrowsablePropertiesAsReadOnly(object selectedObject, bool isReadOnly)
+        private void LockSelectedObjects(bool locked)
         {
-            if (selectedObject != null)
+            foreach (KeyValuePair<object, TypeDescriptionProvider> entry in locks)
             {
-                PropertyDescriptorCollection pdmaster = TypeDescriptor.GetProperties(selectedObject.GetType());
-                foreach (PropertyDescriptor pdproperty in pdmaster)
+                TypeDescriptor.RemoveProvider(entry.Value, entry.Key);
+            }
+            locks.Clear();
+
+            if (locked)
+            {
+                foreach (object selectedObject in this.SelectedObjects)
                 {
-                    // GetInterface matches by simple name, case-insensitively, so it finds the
-                    // non-generic ICollection. A type that only implements ICollection<T>, named
-                    // ICollection`1, still passes this test.
-                    if (pdproperty.IsBrowsable && pdproperty.PropertyType.GetInterface("ICollection", true) == null)
-                    {
-                        // Reflect on the attributes of this property.
-                        ReadOnlyAttribute ro = pdproperty.Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
-                        // Don't alter EditValue, since it is a Collection
-                        if (pdproperty.Name == "EditValue")
-                            continue;
-
-                        if (ro != null)
-                        {
-                            FieldInfo fd = ro.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.Instance | BindingFlags.NonPublic);
-                        }
-                    }
-
+                    TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(selectedObject, new ReadOnlyAttribute(true));
+                    locks.Add(new KeyValuePair<object, TypeDescriptionProvider>(selectedObject, provider));
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The selected objects may outlive the grid and must not stay locked.
+            if (disposing)
+                LockSelectedObjects(false);
+
             if (disposing && components != null)
             {
                 components.Dispose();
